The tempo-delay handlers for the pitch-shifter delay each spell out the same sequence: fall back to the shared tempo when the BPM is too low, convert BPM, times and base to a delay, and clamp it to the limit. avxf, avxh, avxl, avxn and avxq each have their own copy. On top of that, avxn, avxo and avxq hard-code the delay index, parameter numbers, limit and minimum that avxg, avxj and avxm pass in, so the two sets are tied together only by comments.

I want one definition of the conversion and of that shared set, so the copies cannot drift apart. Behaviour must not change.

Five places in this group compute a tempo delay by hand. avxf handles a BPM write, avxh a base write and avxl a times write. avxn gives the unclamped delay that avxo compares, and avxq rebuilds index 11 after refreshing oez from aujc. Every one of them follows the same three steps. First it chooses the BPM: the value itself when it is at least the minimum, otherwise the fallback, which is lTempoMidiValue in the parameterised handlers and oez in avxn and avxq. Second it calls xutl_bpm2dly with BPM, times and base in that order, each cast to short, and a trailing 0. Third, in every case except avxn, it clamps the result to the delay limit with an if/else into a temporary and copies it back into the delay variable. Each copy except avxn's runs to a dozen or more lines, and each uses different local names, so it is hard to confirm they agree.

The second weakness is how the numbers are spread around. avxg binds delay index 11, base 16, times 17, flag 6, limit 253952 and minimum 4000. avxj and avxm bind the same set with the BPM at 15. avxn repeats 15 and 4000. avxo repeats 253952. avxq repeats 6, 15, 16, 17, 4000, 253952 and 11. The only thing linking these today is the comments. Moving the delay slot or raising the limit in the binders alone would leave avxq writing the old slot and avxo checking the old limit, and nothing would flag it.

I want one unclamped conversion and one clamped conversion built on top of it. TempoDelay takes bpm, times, base, the fallback and the minimum. It picks the BPM with the same `>=` test and returns xutl_bpm2dly with the same three short casts. ClampedTempoDelay calls TempoDelay and returns the result when it is `<=` the limit, otherwise the limit. That is exactly the existing if/else, including equality passing through unchanged. avxn needs the unclamped value, because avxo exists to detect a delay above the limit, so keeping two levels is necessary and not just tidiness.

For the numbers I am adding a named constant for each member of the shared set: TempoDelayAdrs, TempoSidMidiSrc, TempoSidBpm, TempoSidBase, TempoSidTimes, TempoDelayMax and TempoBpmMin. The index and parameter constants are short, because avxf, avxh and avxl already take those arguments as short and aumd and gp_getparamvalue already accept short arguments there. The limit and minimum are int, matching lDelayMax and lBpmMin. oez stays a mutable static passed at call time. It cannot be a constant, and avxq depends on the handlers reading whatever value it currently holds.

I considered an alternative: a helper that also does the aumd write and returns the fallback flag. I decided against it. The three write paths store the flag differently. avxf uses the incoming BPM. avxh uses the stored BPM and a parameter named sSidTempo. avxl stores no flag at all. avxq writes through a bare fxmem rather than a UPFParam. Folding all of that into one call would need switches that obscure more than they save. The actual duplication is the conversion and the clamp, so the helper stops there.

Keeping call order matters, because gp_getparamvalue is an external call. avxf reads the base before the times. avxh reads the stored BPM before the times. avxl reads the BPM before the base. avxq reads 15, 16 and 17 in that order, and only after assigning oez from aujc. I keep every read where it is and pass the locals to the helper. In avxn the stored BPM is read before oez, as it is now. The old code also computed the chosen BPM between some of these reads, but that is pure arithmetic, so moving it into the helper changes no observable order.

In avxf and avxh I keep the existing `int a;` declaration and assign the clamped delay into it, which avoids redeclaring the variable. The flag becomes `(h < lBpmMin) ? 1 : 0` in avxf and `(l < lBpmMin) ? 1 : 0` in avxh. These are the same strict comparisons as the old t variables. The avxf comment naming parameter 6 becomes a reference to TempoSidMidiSrc. The note about xutl_bpm2dly's argument order moves into TempoDelay's summary, so it stays with the one call that still depends on it.

avxg, avxj and avxm now pass the constants instead of literals, so the values they bind are unchanged. avxn collapses to a single TempoDelay call with TempoSidBpm, oez and TempoBpmMin. avxo compares against TempoDelayMax. avxq checks TempoSidMidiSrc, reads TempoSidBpm, TempoSidBase and TempoSidTimes, and writes ClampedTempoDelay at TempoDelayAdrs. The avxn summary names the constants, so it still says where the BPM comes from and what avxo compares against. The avxq summary still talks about parameter 6 and parameters 15, 16 and 17. Those statements remain true because the constants hold those values, so I leave it as it is.

Here is one example, an avxf write with an incoming value of 3000. Today h is 3000, which is below 4000, so i becomes oez. The stored base and times are read, xutl_bpm2dly gets (short)oez, and the result is clamped to 253952, written at index 11, and the flag stored at parameter 6 is 1. After the change, h is 3000 and ClampedTempoDelay chooses oez for the same reason. The same delay reaches index 11 and the ternary still stores 1. With an incoming 5000, both versions pass 5000 through and store a flag of 0.

For the limit: if xutl_bpm2dly returns exactly 253952, both the old `a <= lDelayMax` branch and the new one keep it. If it returns 253953, both write 253952. avxo on that unclamped 253953 returns 1 before and after, and on exactly 253952 it returns 0. The short casts stay where they were, so a stored BPM of 40000 still passes the `>=` test as an int and then reaches xutl_bpm2dly as -25536, just as it does now. This change is not the place to alter that.

Nothing outside this group should notice the change. Every handler keeps its name and signature, the binders bind the same values, and the new members are only additions to the partial class. The constant names are specific enough that they are unlikely to clash with members in the other partial files, though a full build will confirm that.

A test should pin down four behaviours. First, the avxf flag stores 1 below the minimum and 0 at exactly the minimum. Second, avxh derives the flag from the stored BPM and not from the written base. Third, avxl leaves the flag untouched. Fourth, avxo switches from 0 to 1 exactly above TempoDelayMax. A further check that avxq writes index 11 only when the source is MODSRC_BKSFX4 and the flag parameter is 1 would guard the constants against being swapped.

@@ -929,10 +929,44 @@
       return LinearUpParameter(msg, pfp, 13, 2147483647, 100);
     }
 
-    /// <summary>
-    /// Tempo handler whose incoming value is the BPM. A BPM below lBpmMin is replaced by
-    /// lTempoMidiValue, combined with the stored base and times through xutl_bpm2dly, clamped to
-    /// lDelayMax and written at sDelayAdrs.
+    // The tempo-delay set shared by avxg, avxj, avxm, avxn, avxo and avxq: the delay index, the
+    // stored fallback-flag, BPM, base and times parameters, the delay limit and the lowest BPM
+    // that is taken as given.
+    internal const short TempoDelayAdrs = 11;
+    internal const short TempoSidMidiSrc = 6;
+    internal const short TempoSidBpm = 15;
+    internal const short TempoSidBase = 16;
+    internal const short TempoSidTimes = 17;
+    internal const int TempoDelayMax = 253952;
+    internal const int TempoBpmMin = 4000;
+
+    /// <summary>
+    /// Converts BPM, times and base to a delay without clamping. A BPM below lBpmMin is replaced by
+    /// lTempoMidiValue first, and xutl_bpm2dly takes BPM, times and base in that order, each cut to
+    /// short.
+    /// </summary>
+    internal static int TempoDelay(int bpm, int times, int @base, int lTempoMidiValue, int lBpmMin) {
+      int i;
+      if (bpm >= lBpmMin) {
+        i = bpm;
+      } else {
+        i = lTempoMidiValue;
+      }
+
+      return xutl_bpm2dly(((short)(i)), ((short)(times)), ((short)(@base)), 0);
+    }
+
+    /// <summary>
+    /// TempoDelay limited to lDelayMax, the value every tempo write stores.
+    /// </summary>
+    internal static int ClampedTempoDelay(int bpm, int times, int @base, int lTempoMidiValue, int lDelayMax, int lBpmMin) {
+      int a = TempoDelay(bpm, times, @base, lTempoMidiValue, lBpmMin);
+      return (a <= lDelayMax) ? a : lDelayMax;
+    }
+
+    /// <summary>
+    /// Tempo handler whose incoming value is the BPM. The ClampedTempoDelay result for it and the
+    /// stored base and times is written at sDelayAdrs.
     /// </summary>
     internal static unsafe int avxf(EParamFuncMessage msg, UPFParam* pfp, short sDelayAdrs, short sSidBase, short sSidTimes, short sSidTempoMidiSrc, int lTempoMidiValue, int lDelayMax, int lBpmMin) {
       int result = 0;
@@ -940,39 +974,15 @@
         case EParamFuncMessage.PARAMFUNC_DATAWRITE: {
           int a;
           int h = (*(int*)((byte*)pfp + 8));
-          int i;
-          if (h >= lBpmMin) {
-            i = h;
-          } else {
-            i = lTempoMidiValue;
-          }
-
           int n;
           int m;
           m = gp_getparamvalue(*(short*)((pfp)), sSidBase, 0, 0);
           n = gp_getparamvalue(*(short*)((pfp)), sSidTimes, 0, 0);
-          // xutl_bpm2dly takes BPM, times and base in that order, each cut to short.
-          a = xutl_bpm2dly(((short)(i)), ((short)(n)), ((short)(m)), 0);
-          int s;
-          if (a <= lDelayMax) {
-            s = a;
-          } else {
-            s = lDelayMax;
-          }
-
-          a = s;
+          a = ClampedTempoDelay(h, n, m, lTempoMidiValue, lDelayMax, lBpmMin);
           aumd((*(CEffectMemory**)((byte*)pfp + 16)), (*(short*)((byte*)pfp + 12)), sDelayAdrs, a);
-          int t;
-          if (h < lBpmMin) {
-            t = 1;
-          } else {
-            t = 0;
-          }
-
-          int j = t;
           // Stores 1 when the incoming BPM was below the minimum and the fallback was used, and 0
-          // otherwise. avxg passes 6 for this parameter, which avxq checks.
-          gp_directstorevalue(*(short*)((pfp)), sSidTempoMidiSrc, j);
+          // otherwise. avxg passes TempoSidMidiSrc for this parameter, which avxq checks.
+          gp_directstorevalue(*(short*)((pfp)), sSidTempoMidiSrc, (h < lBpmMin) ? 1 : 0);
           break;
         }
 
@@ -1005,10 +1015,9 @@
     }
 
     internal static unsafe int avxg(EParamFuncMessage msg, UPFParam* pfp) {
-      // Binds the tempo handler to delay index 11, base parameter 16, times parameter 17 and flag
-      // parameter 6, with the shared oez fallback, the 253952 limit and a minimum of 4000. avxj
-      // and avxm use the same set, with the BPM at parameter 15.
-      return avxf(msg, pfp, 11, 16, 17, 6, oez, 253952, 4000);
+      // Binds the tempo handler to the shared tempo-delay set with the oez fallback. avxj and avxm
+      // use the same set, with the BPM at TempoSidBpm.
+      return avxf(msg, pfp, TempoDelayAdrs, TempoSidBase, TempoSidTimes, TempoSidMidiSrc, oez, TempoDelayMax, TempoBpmMin);
     }
 
     /// <summary>
@@ -1023,35 +1032,12 @@
         short m = *(short*)((pfp));
         int l;
         l = gp_getparamvalue(m, sSidBpm, 0, 0);
-        int n;
-        if (l >= lBpmMin) {
-          n = l;
-        } else {
-          n = lTempoMidiValue;
-        }
-
         int q;
         int s = (*(int*)((byte*)pfp + 8));
         q = gp_getparamvalue(m, sSidTimes, 0, 0);
-        a = xutl_bpm2dly(((short)(n)), ((short)(q)), ((short)(s)), 0);
-        int r;
-        if (a <= lDelayMax) {
-          r = a;
-        } else {
-          r = lDelayMax;
-        }
-
-        a = r;
+        a = ClampedTempoDelay(l, q, s, lTempoMidiValue, lDelayMax, lBpmMin);
         aumd((*(CEffectMemory**)((byte*)pfp + 16)), (*(short*)((byte*)pfp + 12)), sDelayAdrs, a);
-        int t;
-        if (l < lBpmMin) {
-          t = 1;
-        } else {
-          t = 0;
-        }
-
-        int j = t;
-        gp_directstorevalue(m, sSidTempo, j);
+        gp_directstorevalue(m, sSidTempo, (l < lBpmMin) ? 1 : 0);
       } else {
         result = auiy(msg, pfp);
       }
@@ -1060,7 +1046,7 @@
     }
 
     internal static unsafe int avxj(EParamFuncMessage msg, UPFParam* pfp) {
-      return avxh(msg, pfp, 11, 15, 17, 6, oez, 253952, 4000);
+      return avxh(msg, pfp, TempoDelayAdrs, TempoSidBpm, TempoSidTimes, TempoSidMidiSrc, oez, TempoDelayMax, TempoBpmMin);
     }
 
     /// <summary>
@@ -1075,26 +1061,11 @@
           short m = *(short*)((pfp));
           int l;
           l = gp_getparamvalue(m, sSidBpm, 0, 0);
-          int n;
-          if (l >= lBpmMin) {
-            n = l;
-          } else {
-            n = lTempoMidiValue;
-          }
-
           int p;
           int q;
           q = gp_getparamvalue(m, sSidBase, 0, 0);
           p = (*(int*)((byte*)pfp + 8));
-          a = xutl_bpm2dly(((short)(n)), ((short)(p)), ((short)(q)), 0);
-          int r;
-          if (a <= lDelayMax) {
-            r = a;
-          } else {
-            r = lDelayMax;
-          }
-
-          a = r;
+          a = ClampedTempoDelay(l, p, q, lTempoMidiValue, lDelayMax, lBpmMin);
           aumd((*(CEffectMemory**)((byte*)pfp + 16)), (*(short*)((byte*)pfp + 12)), sDelayAdrs, a);
           break;
         }
@@ -1114,28 +1085,20 @@
     }
 
     internal static unsafe int avxm(EParamFuncMessage msg, UPFParam* pfp) {
-      return avxl(msg, pfp, 11, 15, 16, oez, 253952, 4000);
-    }
-
-    /// <summary>
-    /// Computes the delay for the given base and times without clamping, using stored parameter 15
-    /// as the BPM and falling back to oez below 4000. avxo returns 1 when this exceeds 253952, the
-    /// limit the write paths clamp to.
+      return avxl(msg, pfp, TempoDelayAdrs, TempoSidBpm, TempoSidBase, oez, TempoDelayMax, TempoBpmMin);
+    }
+
+    /// <summary>
+    /// Computes the delay for the given base and times without clamping, using stored parameter
+    /// TempoSidBpm as the BPM and falling back to oez below TempoBpmMin. avxo returns 1 when this
+    /// exceeds TempoDelayMax, the limit the write paths clamp to.
     /// </summary>
     internal static int avxn(short pid, int @base, int times) {
-      int g = gp_getparamvalue(pid, 15, 0, 0);
-      int i;
-      if (g >= 4000) {
-        i = g;
-      } else {
-        i = oez;
-      }
-
-      return xutl_bpm2dly(((short)(i)), ((short)(times)), ((short)(@base)), 0);
+      return TempoDelay(gp_getparamvalue(pid, TempoSidBpm, 0, 0), times, @base, oez, TempoBpmMin);
     }
 
     internal static int avxo(short pid, int @base, int times) {
-      return (avxn(pid, @base, times) > 253952) ? 1 : 0;
+      return (avxn(pid, @base, times) > TempoDelayMax) ? 1 : 0;
     }
 
     /// <summary>
@@ -1147,30 +1110,12 @@
     internal static unsafe void avxq(CEffectMemory* fxmem, short block, int on, short pid, EDynaModSrc modsrc, int val) {
       if (on != 0) {
         PitchShifter_dmod_common((fxmem), block, pid, modsrc, val);
-        if (modsrc == EDynaModSrc.MODSRC_BKSFX4 && gp_getparamvalue(pid, 6, 0, 0) == 1) {
+        if (modsrc == EDynaModSrc.MODSRC_BKSFX4 && gp_getparamvalue(pid, TempoSidMidiSrc, 0, 0) == 1) {
           oez = aujc();
-          int d;
-          int f = gp_getparamvalue(pid, 15, 0, 0);
-          int i;
-          if (f >= 4000) {
-            i = f;
-          } else {
-            i = oez;
-          }
-
-          int l;
-          int m = gp_getparamvalue(pid, 16, 0, 0);
-          l = gp_getparamvalue(pid, 17, 0, 0);
-          d = xutl_bpm2dly(((short)(i)), ((short)(l)), ((short)(m)), 0);
-          int n;
-          if (d <= 253952) {
-            n = d;
-          } else {
-            n = 253952;
-          }
-
-          d = n;
-          aumd((fxmem), block, 11, d);
+          int f = gp_getparamvalue(pid, TempoSidBpm, 0, 0);
+          int m = gp_getparamvalue(pid, TempoSidBase, 0, 0);
+          int l = gp_getparamvalue(pid, TempoSidTimes, 0, 0);
+          aumd((fxmem), block, TempoDelayAdrs, ClampedTempoDelay(f, l, m, oez, TempoDelayMax, TempoBpmMin));
         }
       }
     }
